IndividualComponentShow repeats the same steps once per sub-component kind: check whether it is installed, untick the box (sometimes also disable it), otherwise add it. The .NET Framework, .NET Core SDK and TypeScript branches spell this out five times. The DwConverter, ScriptMigrator and toolkitpackage branches are three near-identical copies. Any change to how an installed sub-component is shown has to be repeated in every copy, and the copies can drift apart unnoticed. I want this logic to have a single shape, with each kind differing only in how it is detected. Behaviour for every name and page type must stay exactly as it is today.

IndividualComponentShow walks the sub-components of the chosen config and ticks each box it finds. When the page type is not 1, it then picks a branch by substring of the sub-component name. For netframework, netcoresdk and typescript the branch calls an SDK check and, if that check says installed, unticks the box and hits continue. Otherwise it calls IndividualComponent_add with the box's Tag text. For DwConverter, ScriptMigrator and toolkitpackage the branch does nothing but add on page type 3. On page type 2 it runs a tool-specific installed check and either unticks and disables the box or adds it.

These bodies are almost identical. The netcoresdk branch alone carries three copies of the untick-or-add sequence, one per operating-system and name combination. Counting everything, the SDK kinds have five copies and the tool kinds three copies of the page-2 sequence. The real differences are tiny: which check function is called, and whether an installed box is also disabled. The SDK kinds leave it enabled, the tool kinds disable it. That one difference is buried under dozens of lines of repeated braces.

So I split two concerns apart: deciding whether a sub-component is installed, and reflecting that decision on the check box. The reflecting part becomes one small method, ApplyIndividualInstalledState. It takes the box, the name, the page type, the installed result and a flag for disabling. Installed means untick and, if asked, disable, with no add. Not installed means the box keeps the tick set earlier in the loop and IndividualComponent_add gets the name, the page type and the Tag text, exactly as the branches call it now. The order of the two property writes stays the same: IsChecked goes false first, then IsEnabled goes false.

The deciding part becomes two methods. IsIndividualSdkInstalled covers the three SDK kinds and IsIndividualToolInstalled covers the three tool kinds. Each tests the name in the same order the current else-if chain does. That matters, because the method's own comment promises that a name containing two keys takes the first matching branch. For the SDK kinds the order is netframework, then netcoresdk, then typescript. For the tools it is DwConverter, then ScriptMigrator, then toolkitpackage.

I considered a dictionary from name key to check delegate, which the repeated shape seems to invite. An unordered lookup would lose that first-match order, and an ordered list of pairs buys little over three if statements. I also considered folding DwExport into the same pattern. Its page-2 branch does not add when DwExport is missing; it falls into a PowerBuilder version gate. Its page-3 branch inverts the rule. It does not fit "untick if installed, otherwise add", so it stays as it is.

The netcoresdk selection deserves care. Today, on 64-bit Windows, a name containing "64" goes to CheckDotNetCoreSDK and any other name goes to CheckDotNetCoreSDK_86. On 32-bit Windows CheckDotNetCoreSDK is always used. The new method expresses this as: use the _86 check only when the OS is 64-bit and the name lacks "64", otherwise use CheckDotNetCoreSDK. Going through the four combinations confirms they match. 64-bit with "64" gives CheckDotNetCoreSDK. 64-bit without "64" gives _86. 32-bit, with or without "64", gives CheckDotNetCoreSDK.

The tool branch keeps the page-type split where it is. The installed check runs only on page type 2, as today. Page type 3 adds without any check. Any other page type leaves the box ticked and adds nothing. I keep the existing comment describing those three outcomes on the merged branch, because it is still exactly true. The installed check is evaluated as an argument inside the page-2 block, so it runs at the same moment and only in the same case as before. CheckToolkitPackageInstalledUI is never called on page type 3.

Dropping the continue statements is safe, and I want to be sure of why. After the substring chain comes the page-type-1 else branch. Below it, the loop body only closes the box-found block, the IsAddIndividualComponent block and the loop itself. Nothing runs after the chain within one iteration. So continue and simply falling out of the branch lead to the same next step. The old comment on the netframework branch says continue moves straight to the next sub-component. That mechanism goes away, so I reword the comment to say only what happens: the box is unticked but stays enabled, and the add is skipped. The DwExport branches keep their own continue statements untouched.

Two examples show the mapping stays the same. Take a sub-component named netcoresdk without "64" in its name, on 64-bit Windows, on page type 2, where CheckDotNetCoreSDK_86 returns true. The current lines run the inner else of the 64-bit block, set IsChecked false and continue. The box is unticked, stays enabled, and nothing is added. The new lines route the name to CheckDotNetCoreSDK_86, get true, and set IsChecked false with disabling off. The outcome is the same.

Now take toolkitpackage on page type 2 when CheckToolkitPackageInstalledUI returns false. The current lines add it with its Tag text, and the new lines pass false to the state method, which adds it in the same way. On page type 3 both versions add it without calling the check. On page type 4, if the caller passes it, both leave the box ticked and add nothing.

Edge cases to watch. The SDK method falls back to the TypeScript check for any name that is neither netframework nor netcoresdk. That is safe only because it is called solely from the branch whose condition guarantees one of the three keys. I say so in its summary so nobody reuses it blindly. The tool method likewise falls back to the toolkit check and is only reached under the tool branch's condition. A name like RsDwConverter, which callers pass today, contains "DwConverter" and lands in the DwConverter check in both versions. A name that contains both "typescript" and "DwConverter" still takes the SDK branch first, because the combined SDK condition is tested before the tool condition.

The new methods are private. Nothing outside this class needs them, and derived windows such as ComponentInstallerupdate keep calling only IndividualComponentShow. Its signature, its optional isIgnoreVersion parameter and its results stay the same. That covers the calls with page type 2, page type 3 and a page type taken from a status or operatePara variable. The file header and the method summary stay accurate: the method still unticks sub-components that are already present and calls IndividualComponent_add for the rest.

A test should pin down, for each name key and page type 1, 2 and 3, the resulting IsChecked and IsEnabled values and whether IndividualComponent_add was called. For netcoresdk it should cover both operating-system bitnesses with and without "64" in the name, and for the tools it should cover page type 2 with the check returning true and false. Because the install checks are static calls into CommonUtilService, such a test probably has to run against a machine with a known state. Alternatively it can be read as a review checklist comparing old and new branches case by case. Either way, the expected table is identical before and after.

The size of the change is mostly removal. Roughly a hundred and twenty lines of repeated branches shrink to about twenty, plus three short methods placed after IndividualComponentShow. Adding a future SDK kind then means one more name test in the deciding method and one more key in the branch condition, instead of another copy of the untick-or-add block.

@@ -560,71 +560,13 @@
                             // none stays ticked without being added.
                             if (Page_type != 1)
                             {
-                                if (mw.Contains("netframework"))
+                                if (mw.Contains("netframework") || mw.Contains("netcoresdk") || mw.Contains("typescript"))
                                 {
                                     // An SDK already installed at this version leaves the box
-                                    // unticked and skips the add; continue moves straight to the
-                                    // next sub-component.
-                                    var installed = CommonUtilService.CheckDotNetFxSDK(mwversion);
-                                    if (installed) 
-                                    {
-                                        checkBoxIndividual.IsChecked = false;
-                                        continue;
-                                    }
-                                    IndividualComponent_add(mw,Page_type, checkBoxIndividual.Tag.ToString());
+                                    // unticked but enabled and skips the add.
+                                    ApplyIndividualInstalledState(checkBoxIndividual, mw, Page_type, IsIndividualSdkInstalled(mw, mwversion), false);
                                 }
-                                else if (mw.Contains("netcoresdk"))
-                                {
-                                    // On 64-bit Windows, a name containing "64" is checked with
-                                    // CheckDotNetCoreSDK and any other name with
-                                    // CheckDotNetCoreSDK_86. On 32-bit Windows CheckDotNetCoreSDK
-                                    // is always used.
-                                    if (Environment.Is64BitOperatingSystem)
-                                    {
-                                        if (mw.Contains("64"))
-                                        {
-                                            var installed = CommonUtilService.CheckDotNetCoreSDK(mwversion);
-                                            if (installed)
-                                            {
-                                                checkBoxIndividual.IsChecked = false;
-                                                continue;
-                                            }
-                                            IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
-                                        }
-                                        else
-                                        {
-                                            var installed = CommonUtilService.CheckDotNetCoreSDK_86(mwversion);
-                                            if (installed)
-                                            {
-                                                checkBoxIndividual.IsChecked = false;
-                                                continue;
-                                            }
-                                            IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var installed = CommonUtilService.CheckDotNetCoreSDK(mwversion);
-                                        if (installed)
-                                        {
-                                            checkBoxIndividual.IsChecked = false;
-                                            continue;
-                                        }
-                                        IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
-                                    }
-                                    
-                                }
-                                else if (mw.Contains("typescript"))
-                                {
-                                    var installed = CommonUtilService.CheckTypeScriptSDK(mwversion);
-                                    if (installed)
-                                    {
-                                        checkBoxIndividual.IsChecked = false;
-                                        continue;
-                                    }
-                                    IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
-                                }
-                                else if (mw.Contains("DwConverter"))
+                                else if (mw.Contains("DwConverter") || mw.Contains("ScriptMigrator") || mw.Contains("toolkitpackage"))
                                 {
                                     // For DwConverter, ScriptMigrator and toolkitpackage alike,
                                     // page type 2 unticks and disables the box when the tool is
@@ -632,56 +574,7 @@
                                     // page type leaves the box ticked without adding.
                                     if (Page_type == 2)
                                     {
-                                        if (CommonUtilService.CheckDwConverterInstalled(TorroRiaConfig.PbMajorVersion))
-                                        {
-                                            checkBoxIndividual.IsChecked = false;
-                                            checkBoxIndividual.IsEnabled = false;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
-                                        }
-                                    }
-                                    else if (Page_type == 3)
-                                    {
-                                        IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
-                                    }
-                                }
-                                else if (mw.Contains("ScriptMigrator"))
-                                {
-                                    if (Page_type == 2)
-                                    {
-                                        if (CommonUtilService.CheckPSMigratorInstalled(TorroRiaConfig.PbMajorVersion))
-                                        {
-                                            checkBoxIndividual.IsChecked = false;
-                                            checkBoxIndividual.IsEnabled = false;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
-                                        }
-                                    }
-                                    else if (Page_type == 3)
-                                    {
-                                        IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
-                                    }
-                                }
-                                else if (mw.Contains("toolkitpackage"))
-                                {
-                                    if (Page_type == 2)
-                                    {
-                                        if (CheckToolkitPackageInstalledUI())
-                                        {
-                                            checkBoxIndividual.IsChecked = false;
-                                            checkBoxIndividual.IsEnabled = false;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
-                                        }
+                                        ApplyIndividualInstalledState(checkBoxIndividual, mw, Page_type, IsIndividualToolInstalled(mw), true);
                                     }
                                     else if (Page_type == 3)
                                     {
@@ -790,5 +683,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one sub-component's installed state on its check box. An installed sub-component
+        /// is unticked, and also disabled when disableWhenInstalled is true, without being added.
+        /// Otherwise the box keeps its tick and the sub-component goes to IndividualComponent_add.
+        /// </summary>
+        private void ApplyIndividualInstalledState(CheckBox checkBoxIndividual, string mw, int Page_type, bool installed, bool disableWhenInstalled)
+        {
+            if (installed)
+            {
+                checkBoxIndividual.IsChecked = false;
+                if (disableWhenInstalled)
+                {
+                    checkBoxIndividual.IsEnabled = false;
+                }
+                return;
+            }
+            IndividualComponent_add(mw, Page_type, checkBoxIndividual.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Installed check for the SDK sub-components, picked by name in the same order as the
+        /// branches of IndividualComponentShow: netframework, then netcoresdk, then typescript.
+        /// Only call it for a name containing one of those keys, since any other name falls
+        /// through to the typescript check. On 64-bit Windows a netcoresdk name without "64" is
+        /// checked with CheckDotNetCoreSDK_86; every other netcoresdk name, and every name on
+        /// 32-bit Windows, uses CheckDotNetCoreSDK.
+        /// </summary>
+        private bool IsIndividualSdkInstalled(string mw, string mwversion)
+        {
+            if (mw.Contains("netframework"))
+            {
+                return CommonUtilService.CheckDotNetFxSDK(mwversion);
+            }
+            if (mw.Contains("netcoresdk"))
+            {
+                if (Environment.Is64BitOperatingSystem && !mw.Contains("64"))
+                {
+                    return CommonUtilService.CheckDotNetCoreSDK_86(mwversion);
+                }
+                return CommonUtilService.CheckDotNetCoreSDK(mwversion);
+            }
+            return CommonUtilService.CheckTypeScriptSDK(mwversion);
+        }
+
+        /// <summary>
+        /// Installed check for the tool sub-components, picked by name in the order DwConverter,
+        /// ScriptMigrator, then toolkitpackage. Only call it for a name containing one of those
+        /// keys, since any other name falls through to the toolkitpackage check.
+        /// </summary>
+        private bool IsIndividualToolInstalled(string mw)
+        {
+            if (mw.Contains("DwConverter"))
+            {
+                return CommonUtilService.CheckDwConverterInstalled(TorroRiaConfig.PbMajorVersion);
+            }
+            if (mw.Contains("ScriptMigrator"))
+            {
+                return CommonUtilService.CheckPSMigratorInstalled(TorroRiaConfig.PbMajorVersion);
+            }
+            return CheckToolkitPackageInstalledUI();
+        }
     }
 }
